Importing placements does not reliably leave parts where the file says. A part that changes board side can end up off its listed position or angle, because it is mirrored after being moved and rotated. When one reference appears on several lines, each line is judged only against the board as it was before the import, so a part can be flipped twice and land on its old side. After an import, each unlocked part should match the last line naming it, and a line with nothing left to do should be reported as non-moving.

The loop in EditPlace memorizes a footprint, then moves it, rotates it and mirrors it, in that order. Whether each step runs depends on three booleans that TryCreate computes and PlaceTarget stores when the target is built. Both halves of that arrangement are weak: the order of the steps, and the moment at which the differences are measured. They need to be fixed together, because correcting only one of them still leaves placements that do not match the input.

The order matters because MirrorFootPrint flips the footprint about CenterPoint(). Nothing guarantees that this centre coincides with PointX and PointY, which are the coordinates TryCreate compares with the input. Any footprint whose reference point sits off centre is therefore carried away from the position it has just been given. The angle is exposed in the same way: if Mirror alters Angle, which is likely for a side change, the value set by RotateFootPrint one step earlier no longer holds.

Take a footprint at (400, 500) whose centre lies 30 units to the right of its point, and an input line asking for (1000, 500) on the other side at the same angle. I assume here that the mirror flips horizontally. Under the present lines the move puts the point at 1000 and the centre at 1030, and the mirror then throws the point across to 1060. The line is reported as MovedPart, yet the part is 60 units from where the file puts it.

A side change with no move is worse in one respect. If the same footprint already stands at (1000, 500) and only the layer differs, isMoved is false when TryCreate runs. The mirror shifts the point to 1060 and nothing tries to bring it back, because the stored flag still says no move is needed. Reordering the three if statements while keeping the flags would leave this case broken, so the flags themselves have to go.

The second trouble is repeated references. CreatePlaceTargets loops over the input lines and creates a target for each, with no regard to an earlier line naming the same footprint. All of those targets take their flags from the board as it stands before anything moves. Suppose a footprint is on layer 0 and two lines both ask for layer 2. Both targets get isMirrored as true, the loop calls MirrorFootPrint twice, and the part presumably ends up back on layer 0 with two MovedPart reports against it.

There is a quieter variant. If the first line asks for a new position and the second asks for the position the footprint has now, the second makes TryCreate return null. It is reported as NonMovingPart and dropped, so the first line wins. In every other pairing of moves the later line wins, since targets are applied in sequence. Which line decides the result thus depends on where the part happened to be, which nobody preparing an input file can be expected to foresee.

My approach is to have PlaceTarget answer from the live footprint. IsMoved, IsRotated and IsMirrored keep their names and compare _placeInfo with _footPrint each time they are asked, using the same comparisons TryCreate has today. One further method, NeedsPlacing, is true when any of the three is. The setters, the stored booleans and TryCreate then have no purpose, and the constructor takes just the placement and the footprint.

With live answers the loop can run mirror, then rotate, then move, asking each question only when its turn comes. In the first example the mirror about the centre at 430 takes the point from 400 to 460, IsMoved sees 460 against 1000, and the move takes it to 1000. In the second, the mirror takes the point from 1000 to 1060, IsMoved is now true although it was false at the start, and the part returns to 1000. The move goes last because it should also absorb any shift that SetAngle causes if it turns the part about something other than its point.

This relies on MoveFootPrint working out its shift from where the footprint is at the time of the call, and on RotateFootPrint treating its argument as an absolute angle. The arguments passed to them, GetPointX, GetPointY and GetAngle, are the wanted final values, so both are probably true, but I want to confirm them. I considered keeping the old order and computing a compensating offset for the mirror instead. That would duplicate knowledge of how Mirror works, whereas correcting afterwards needs none.

For repeated references I consider collapsing the input so that only the last line per reference acts. The trouble is the report: the earlier line would need an outcome meaning superseded, and the report kinds used in these lines are MovedPart, NonMovingPart and UnplacedPart. Applying the lines in input order fits those kinds honestly, since each line either changes the part or finds nothing to do. Memorizing the same footprint twice already happens today for such input, so the history is not asked for anything new.

Two adjustments make that work. In the loop, a target whose NeedsPlacing is false when its turn arrives adds a NonMovingPart report and moves on without memorizing or touching dimensions. In CreatePlaceTargets, a line that matches the board is still kept if an earlier line is going to move the same footprint, which I track in a set of references. With the two layer 2 lines, the first mirrors the part and is reported as MovedPart, while the second finds it on layer 2 and is reported as NonMovingPart.

Locked footprints need care here. They never move, so a line matching a locked footprint must stay a NonMovingPart even when an earlier line wanted to move it. If it were kept as a target it would probably come back as a locked error, which is a change nobody wants. I therefore add a reference to the set only when its footprint is not locked. Lines that do differ on a locked footprint are still passed on as they are now, and the branch for UnplacedPart is untouched.

The calling code constructs the command, runs EditPlace and only then reads GetEditPlaceReports, so a NonMovingPart that is added during EditPlace still reaches it in time. The constructor signature and its errors output do not change. What a caller can notice is the corrected final placement, and that a redundant repeated line now says NonMovingPart where it used to say MovedPart. The header comment and the summaries that describe the old order and the stored differences have to follow.

Tests should use a footprint whose centre is off its point, since a symmetrical one hides the ordering fault. One case changes only the side and checks PointX, PointY and Angle afterwards; another combines all three changes. For repeats I want two identical side changes, a move followed by a line restoring the starting position, which must finish at the start with two MovedPart reports, and the same pair on a locked footprint. A final useful check is that importing the same list of distinct references a second time yields only NonMovingPart for unlocked parts.

@@ -1,9 +1,10 @@
 /*
  * Applies a parsed list of placements to the footprints of the open board and records the outcome
  * for each input line. The constructor matches each entry by reference against the board's
- * footprints. Entries that name no footprint or already match it are reported and dropped. Entries
- * on locked footprints are returned as errors and also dropped. EditPlace then moves, rotates and
- * mirrors the remaining footprints inside nested deferral sections, so net merging, rat lines and
+ * footprints. Entries that name no footprint, or that already match it with no earlier line moving
+ * it, are reported and dropped. Entries on locked footprints are returned as errors and also
+ * dropped. EditPlace then takes the remaining entries in input order and mirrors, rotates and moves
+ * each footprint inside nested deferral sections, so net merging, rat lines and
  * route optimization are handled once at the end. GetEditPlaceReports returns every report sorted
  * by input line.
  */
@@ -46,26 +47,34 @@
 							{
 								using (DummyNet.Section.CreateSectionLazyNetMerge(_winData))
 								{
-									// For each target the footprint's state is memorized before
-									// any change. It is then moved, rotated and mirrored in that
-									// order, each only when the matching flag set by TryCreate is
-									// true.
+									// Targets run in input order, so the last line naming a
+									// footprint decides its placement. Each footprint is mirrored,
+									// rotated and moved in that order, and every check looks at
+									// its state at that moment: mirroring can disturb the angle
+									// and the position, which the later steps then put right.
 									foreach (var info in _placeTargets)
 									{
 										//進捗一つ増やす
 										using (sub.IncStepCreateSubNavigator())
 										{
+											//前の行で既に目的の配置になっている場合は動かさない
+											if (!info.target.NeedsPlacing())
+											{
+												_editReports.Add(new EditPlaceReport(EditPlaceReport.ReportType.NonMovingPart, info.lineNum, info.target.GetReference()));
+												continue;
+											}
+
 											//メモリに保存
 											info.target.GetFootPrint().BeginMemorizing(_winData, _winData.History);
-											//移動した場合位置を更新
-											if (info.target.IsMoved())
-												MoveFootPrint(info.target.GetFootPrint(), info.target.GetPointX(), info.target.GetPointY());
-											//回転した場合回転するよう変更
-											if (info.target.IsRotated())
-												RotateFootPrint(info.target.GetFootPrint(), info.target.GetAngle());
 											//配置を反転面に変更する場合
 											if (info.target.IsMirrored())
 												MirrorFootPrint(info.target.GetFootPrint());
+											//角度が異なる場合回転するよう変更
+											if (info.target.IsRotated())
+												RotateFootPrint(info.target.GetFootPrint(), info.target.GetAngle());
+											//位置が異なる場合位置を更新
+											if (info.target.IsMoved())
+												MoveFootPrint(info.target.GetFootPrint(), info.target.GetPointX(), info.target.GetPointY());
 
 											// Every target that reaches here is reported as moved,
 											// whichever of the three changes applied.
@@ -103,16 +112,13 @@
 		#region close
 
 		/// <summary>
-		/// Pairs a board footprint with its wanted placement and records which of position, angle
-		/// and layer differ.
+		/// Pairs a board footprint with its wanted placement and tells which of position, angle
+		/// and layer differ at the moment of asking.
 		/// </summary>
 		private class PlaceTarget
 		{
 			private readonly FootPrint _footPrint;
-			private bool _isMoved;
-			private bool _isRotated;
-			private bool _isMirrored;
-			private PlaceInfo _placeInfo;
+			private readonly PlaceInfo _placeInfo;
 
 			public FootPrint GetFootPrint()
 			{
@@ -121,64 +127,35 @@
 
 			public bool IsMoved()
 			{
-				return _isMoved;
-			}
-
-			private void SetMoved(bool value)
-			{
-				_isMoved = value;
+				// Example: info (1000, 500) against a footprint now at (1000, 400) is true.
+				return _placeInfo.GetPointX() != _footPrint.PointX || _placeInfo.GetPointY() != _footPrint.PointY;
 			}
 
 			public bool IsRotated()
 			{
-				return _isRotated;
-			}
-
-			private void SetRotated(bool value)
-			{
-				_isRotated = value;
+				return _placeInfo.GetAngle() != _footPrint.Angle;
 			}
 
 			public bool IsMirrored()
 			{
-				return _isMirrored;
-			}
-
-			private void SetMirrored(bool value)
-			{
-				_isMirrored = value;
-			}
-
-			public PlaceTarget(PlaceInfo placeInfo, FootPrint footPrint, bool isMoved, bool isRotated, bool isMirrored)
+				return _placeInfo.GetLayerNum() != _footPrint.Layer;
+			}
+
+			public PlaceTarget(PlaceInfo placeInfo, FootPrint footPrint)
 			{
 				_placeInfo = placeInfo;
 
 				//配置されるべきパーツ
 				_footPrint = footPrint;
-				SetMoved(isMoved);
-				SetRotated(isRotated);
-				SetMirrored(isMirrored);
 			}
 
 			/// <summary>
-			/// 配置情報を用いて配置対象を作る
+			/// 現在のフットプリントの状態が配置情報と異なるか判定する
 			/// </summary>
-			/// <param name="info">情報</param>
-			/// <returns>動かす必要がある配置対象、動かす必要がないならnull</returns>
-			public static PlaceTarget TryCreate(PlaceInfo info, FootPrint footPrint)
-			{
-				// Compares against the footprint's PointX and PointY; example: info (1000, 500)
-				// against footprint (1000, 400) sets isMoved, and a layer number that differs from
-				// footprint.Layer sets isMirrored.
-				bool isMoved = info.GetPointX() != footPrint.PointX || info.GetPointY() != footPrint.PointY;
-				bool isRotated = info.GetAngle() != footPrint.Angle;
-				bool isMirrored = info.GetLayerNum() != footPrint.Layer;
-
-				//動かす必要がある場合は配置対象を作って返す、そうでないならnullを返す
-				if (isMoved || isRotated || isMirrored)
-					return new PlaceTarget(info, footPrint, isMoved, isRotated, isMirrored);
-
-				return null;
+			/// <returns>動かす必要があるならtrue</returns>
+			public bool NeedsPlacing()
+			{
+				return IsMoved() || IsRotated() || IsMirrored();
 			}
 
 			public bool IsFootPrintLocked()
@@ -228,20 +205,28 @@
 		/// <para>生成できなかったものはレポートとして残す</para>
 		/// </summary>
 		/// <param name="p">行番号と配置情報</param>
-		/// <returns>動かす必要がある配置対象たち</returns>
+		/// <returns>動かす必要がある配置対象たち（前の行で動かされるパーツの行も含む）</returns>
 		private IEnumerable<(int lineNum, PlaceTarget target)> CreatePlaceTargets(IEnumerable<(int lineNum, PlaceInfo placeInfo)> p)
 		{
 			List<(int lineNum, PlaceTarget target)> return_datas = new List<(int, PlaceTarget)>();
 			// Indexes every board footprint by reference; ToDictionary throws if two footprints
 			// share a reference.
 			var data = _winData.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).Select(x => x as FootPrint).ToDictionary(x => x.Reference);
+			// References that some line so far is going to move. A later line for one of them is kept
+			// even if it matches the board now, because the footprint will have moved by its turn.
+			HashSet<string> movingReferences = new HashSet<string>();
 			foreach (var placeData in p)
 			{
 				//配置対象生成
 				if (data.ContainsKey(placeData.placeInfo.GetReference()))
 				{
-					PlaceTarget target = PlaceTarget.TryCreate(placeData.placeInfo, data[placeData.placeInfo.GetReference()]);
-					if (target != null)
+					PlaceTarget target = new PlaceTarget(placeData.placeInfo, data[placeData.placeInfo.GetReference()]);
+					bool needsPlacing = target.NeedsPlacing();
+					//ロックされたフットプリントは動かないので対象外
+					if (needsPlacing && !target.IsFootPrintLocked())
+						movingReferences.Add(target.GetReference());
+
+					if (needsPlacing || movingReferences.Contains(target.GetReference()))
 						return_datas.Add((placeData.lineNum, target));
 					else
 						_editReports.Add(new EditPlaceReport(EditPlaceReport.ReportType.NonMovingPart, placeData.lineNum, placeData.placeInfo.GetReference()));
@@ -307,8 +292,9 @@
 		/// <param name="footPrint">対象のフットプリント</param>
 		private void MirrorFootPrint(FootPrint footPrint)
 		{
-			// Mirrors about the footprint's center, then calls DeleteDimensionWithDeletedTarget
-			// for the whole board.
+			// Mirrors about the footprint's center, which can carry PointX and PointY away from
+			// where they were, so angle and position have to be set after this. Then calls
+			// DeleteDimensionWithDeletedTarget for the whole board.
 			footPrint.Mirror(footPrint.CenterPoint(), false, false);
 
 			FixTempObjectsCommand.DeleteDimensionWithDeletedTarget(_winData);
